The spawn pool test only shows which entity ids turn up, not how often. A weighted pool that split its picks evenly between weights 3 and 1 would still pass, and the chance pool is tried only with a chance that always passes and one that never does. Nothing compares two runs with the same seed either. Extend the pool coverage so that weights and in-between chances must show up in the frequency of the picks, and so that a seed must determine them. Keep every existing check, and keep the results repeatable.

The pool test builds a weighted pool with Never at 0, Often at 3 and Rarely at 1, and a chance pool with Always at 1 and Never at -1. It then loops 200 times, throws each weighted pick into a HashSet, and finally compares that set with Often and Rarely. A set forgets how many times something was added, so the numbers 3 and 1 have no influence on the outcome beyond being above zero.

A concrete case makes the gap plain. Suppose the weighted pool returned Often 100 times and Rarely 100 times. The set would hold both names and the present comparison would pass, although the weights ask for three to one. It would even pass with Often picked once and Rarely 199 times. The test is named for picking by weight, yet it can only notice a zero weight being picked or a positive one never appearing.

The chance side has the same kind of hole. The two chances in use are the extremes, so each Select must return exactly Always. A pool that treated every positive chance as certain would satisfy that. The values between the extremes are what a chance exists for, and no case touches them.

My approach is to keep the picks in a list and measure shares. For weights 3 and 1 I want Often at 0.75 of the picks and Rarely at 0.25. The existing set comparison stays, fed from a HashSet built out of the list, so the rule that Never is never picked loses nothing. The even split from before now gives a share of 0.5 for Often, which is outside 0.70 to 0.80, and the test fails as it should.

Measured shares need enough samples to be meaningful. At 200 picks the spread of a three-quarter share is about six picks, or 0.03, so a tolerance of 0.05 would be less than two standard deviations. I raise the number to 4000, where the spread is about 27 picks for a three-quarter share and about 32 for a half. A tolerance of 0.05 is then 200 picks, more than six standard deviations. The seed is fixed anyway, but with that margin the expectation does not hinge on which seed happens to be written down, or on how many rolls a Select consumes.

I considered asserting exact counts for seed 7 instead. That would be tighter, but it would pin the order and number of random draws inside the pools, and a harmless reordering there would break the test without any change in behaviour. A share with a tolerance states the rule that matters. The pick count and the tolerance become constants at the top of the class because several tests and the shared assertion depend on the same two numbers, and they only make sense together.

For chances I add a theory with 0.25, 0.5 and 0.75. Each case holds an Always spawn with chance 1 and a Sometimes spawn with the chance under test. Always must occur exactly 4000 times, once per Select, and Sometimes must have the share its chance names. With 0.25 the wanted count is 1000 and anything from 800 to 1200 is accepted, so a pool that always let positive chances through would produce 4000 and fail. All three values are exact in binary, so passing the float on as a double adds no rounding.

Keeping Always in that pool has a second use. Every Select is then bound to return something, so the test takes no position on what a Select in which nothing passes returns. The present lines do not settle that. They also do not settle whether two in-between chances are rolled separately or from one shared roll, so I leave independence out rather than assert a guess. A chance of exactly 0 stays out for the same reason, since the present case deliberately uses a negative number for never.

The comment beside the generator says the fixed seed makes the picks the same on every run, but nothing checks it. If a pool drew from some other random source, the set comparison would still pass almost every time. I add a test that takes the picks of both pools twice with seed 7 and expects identical lists, then once with seed 8 and expects a different list. The second half matters, because a pool ignoring the generator altogether and always giving one fixed sequence would pass the first half.

That seed test uses the same weights 3 and 1 plus a chance of 0.5, so both pools contribute picks that can vary. Two different seeds agreeing across 4000 weighted picks is not a realistic possibility. The same pool objects serve all the runs, which also means that picking must leave no state behind that alters later picks. I expect that to hold, since Prepare is called once before any Select and is probably the only step that computes anything from the weights.

The surrounding text has to follow. The comment about 200 picks states a number that is no longer used, and the one on the weights should say what share they give. The class summary speaks of the picks only, and the file's opening comment should mention that shares are measured with a tolerance under fixed seeds. Counting with a predicate needs System.Linq. The pools' own Select methods still win over the extension method of the same name, because instance methods are preferred, so the existing calls keep their meaning.

The existing assertion that each Select on the always-or-never pool returns a single Always stays inside the loop and simply runs 4000 times instead of 200. These are small in-memory picks, so I expect the extra time to be negligible. What remains to be confirmed by running the tests is that the pools do honour the shares. If one does not, the failure points at a real mismatch between the configured numbers and the spawns, which is the very thing this coverage is for.

@@ -4,10 +4,12 @@
  * before the scene starts. Damage defenses are set on the registered prefab's stats through a
  * private field before any spawn, and the damage test's results show the spawned crate applying
  * them. All queued modifications resolve in a single frame and are observed through the health
- * event in queue order.
+ * event in queue order. The spawn pools are measured by the share of picks each spawn gets, within
+ * a tolerance and with fixed seeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using IXNOREN.Entities;
 using UnityEngine;
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Spawning entities, the rules of damage through the scene's stat resolver (death is the shipped
-    /// content's death job), the entity dictionary and the spawn pools' picks.
+    /// content's death job), the entity dictionary and how often the spawn pools pick each spawn.
     /// </summary>
     public sealed class EntityTests : EngineTest
     {
+        // Over this many picks a share strays from its expected value by less than 0.01 as a rule,
+        // so the tolerance leaves ample room whatever the seed.
+        private const int PoolPicks = 4000;
+        private const double ShareTolerance = 0.05;
+
         [Fact]
         public void SpawnEntityPlacesTheEntityTracksItAndRaisesTheSpawnEventAndAnUnknownIdSpawnsNothing()
         {
@@ -115,7 +122,7 @@
         public void SpawnPoolsPickByWeightAndChance()
         {
             var weighted = new WeightedSpawnPool();
-            // A weight of 0 is never picked; over 200 picks both Often and Rarely appear.
+            // A weight of 0 is never picked; weights of 3 and 1 split the picks three to one.
             weighted.Spawns.Add(new WeightedSpawnDescriptor { EntityId = "Never", SpawnWeight = 0 });
             weighted.Spawns.Add(new WeightedSpawnDescriptor { EntityId = "Often", SpawnWeight = 3 });
             weighted.Spawns.Add(new WeightedSpawnDescriptor { EntityId = "Rarely", SpawnWeight = 1 });
@@ -126,17 +133,81 @@
             // A chance of 1 always passes and a negative chance never does, so each Select returns
             // exactly one descriptor.
             chance.Spawns.Add(new ChanceSpawnDescriptor { EntityId = "Never", SpawnChance = -1f });
-            // The fixed seed makes the 200 picks the same on every run.
+            // The fixed seed makes the picks the same on every run.
             var rng = new System.Random(7);
-            var picks = new HashSet<string>();
-
-            for (int i = 0; i < 200; i++)
+            var picks = new List<string>();
+
+            for (int i = 0; i < PoolPicks; i++)
             {
                 picks.Add(weighted.Select(rng).EntityId);
                 Assert.Equal("Always", Assert.Single(chance.Select(rng)).EntityId);
             }
 
-            Assert.Equal(new HashSet<string> { "Often", "Rarely" }, picks);
+            Assert.Equal(new HashSet<string> { "Often", "Rarely" }, new HashSet<string>(picks));
+            AssertShare(0.75, picks, "Often");
+            AssertShare(0.25, picks, "Rarely");
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void AChanceBetweenNeverAndAlwaysPassesInThatShareOfTheSelects(float spawnChance)
+        {
+            var chance = new ChanceSpawnPool();
+            chance.Spawns.Add(new ChanceSpawnDescriptor { EntityId = "Always", SpawnChance = 1f });
+            chance.Spawns.Add(new ChanceSpawnDescriptor { EntityId = "Sometimes", SpawnChance = spawnChance });
+            var rng = new System.Random(7);
+            var picks = new List<string>();
+
+            for (int i = 0; i < PoolPicks; i++)
+            {
+                foreach (var spawn in chance.Select(rng))
+                {
+                    picks.Add(spawn.EntityId);
+                }
+            }
+
+            // Always is in every Select, whether or not Sometimes passes beside it.
+            Assert.Equal(PoolPicks, picks.Count(id => id == "Always"));
+            AssertShare(spawnChance, picks, "Sometimes");
+        }
+
+        [Fact]
+        public void SpawnPoolsRepeatTheirPicksForTheSameSeedOnly()
+        {
+            var weighted = new WeightedSpawnPool();
+            weighted.Spawns.Add(new WeightedSpawnDescriptor { EntityId = "Often", SpawnWeight = 3 });
+            weighted.Spawns.Add(new WeightedSpawnDescriptor { EntityId = "Rarely", SpawnWeight = 1 });
+            weighted.Prepare();
+            var chance = new ChanceSpawnPool();
+            chance.Spawns.Add(new ChanceSpawnDescriptor { EntityId = "Always", SpawnChance = 1f });
+            chance.Spawns.Add(new ChanceSpawnDescriptor { EntityId = "Sometimes", SpawnChance = 0.5f });
+
+            List<string> PickWithSeed(int seed)
+            {
+                var rng = new System.Random(seed);
+                var picks = new List<string>();
+                for (int i = 0; i < PoolPicks; i++)
+                {
+                    picks.Add(weighted.Select(rng).EntityId);
+                    foreach (var spawn in chance.Select(rng))
+                    {
+                        picks.Add(spawn.EntityId);
+                    }
+                }
+                return picks;
+            }
+
+            Assert.Equal(PickWithSeed(7), PickWithSeed(7));
+            // Another seed gives other picks, so the pools do draw from the generator they are given.
+            Assert.NotEqual(PickWithSeed(7), PickWithSeed(8));
+        }
+
+        private static void AssertShare(double expected, List<string> picks, string entityId)
+        {
+            double share = picks.Count(id => id == entityId) / (double)PoolPicks;
+            Assert.InRange(share, expected - ShareTolerance, expected + ShareTolerance);
         }
     }
 }
